The segment list in the download details window shows only bare progress bars. There is no way to tell which byte range a bar covers, how many bytes it has, or how far it has got. When a job has more than 16 segments, the extra ones disappear without any sign that they exist. On every tick the window also throws away all its bars and builds new ones.

Each visible segment should show its range, its done and total bytes, and its percentage. There should be a count of any segments that are not shown. The rows should be refreshed in place instead of recreated.

Today `Update` runs once right away and then every 600 ms. For the segments it calls `segments.Children.Clear()`, sorts `job.Segments` by `Start`, takes 16, and creates a new `ProgressBar` for each one. That is the whole per-segment display: a 6-pixel bar with no text. For a bounded segment the `Maximum` is `End - Start` and the `Value` is `Done` clamped to that length. An open-ended segment, where `End` is `long.MaxValue`, uses `Done` as its maximum, so its bar reads full whenever `Done` is above 0.

Three things follow from this. First, the bars cannot be told apart. Nothing says which range a bar covers or how many bytes that is. Two bars at half length may be 50 KB and 500 MB. The full open-ended bar looks exactly like a finished segment.

Second, the `Take(16)` cap is silent. A job split into 20 segments shows 16 bars, and the user has no hint that 4 more are running.

Third, every tick allocates fresh controls and clears the panel, even though the segment count almost never changes between ticks. The bars lose their visual state on every tick, and WPF has to rebuild the panel's layout.

I keep the ordering, the cap of 16 and the bar arithmetic exactly as they are, so the bars look the same. Three things change. Each segment gets a small text line under its bar. The created bar and label pairs are kept in a list and reused. One trailing text block shows how many segments are hidden and collapses when none are.

The panel's children are reset only when the number of shown rows changes. I track that number in `lastShown` and start it at -1, so the first `Update` always lays out the panel and adds the overflow block, even for a job with no segments yet. I thought about putting a percentage directly inside the bar with a template. That would mean a new style or resource for something one `TextBlock` does plainly, so I use the separate label.

The label needs readable sizes. I don't know of a byte formatter on `JobRow` that I can call with a raw number; `row.Size` is already a formatted string for the whole job. So I add a small static local function, `FormatBytes`, next to the other declarations. It divides by 1024 through B, KB, MB, GB and TB, prints whole bytes for values under 1 KB, and otherwise uses up to two decimals. I avoid new localisation keys: the label uses only numbers, unit symbols, a dash, a slash, a percent sign and an ellipsis, and the overflow line is just "+N".

Example: a segment with Start 100, End 600 and Done 250. Today it gives a bar with Maximum 500, Value 250 and no text. With the new code it gets the same bar plus the label "100 B – 600 B   250 B / 500 B   50%". An open-ended segment with Start 0 and Done 3145728 still draws a full bar, but its label reads "0 B – …   3 MB". That makes clear the total is unknown rather than the segment being finished.

A job with 20 segments shows 16 rows and the text "+4". A job with 10 segments keeps the overflow block collapsed. If `End - Start` is 0, the percentage falls back to 0 rather than dividing by zero, which matches the bar's `Maximum` floor of 1.

The percentage is computed as clamped done bytes times 100 divided by the length, in `long`. That cannot overflow for any real file size. `Done` is clamped the same way as the bar value, so the label never claims more than 100%.

Reusing rows needs `List<>`, so `System.Collections.Generic` joins the imports. The header comment says the timer "rebuilds" the bars and describes the list as bars only. Both statements become false, so I update it.

Nothing outside the window changes. The constructor signature stays the same, so `new DownloadDetailsWindow(app, center, row.Job).Show()` behaves as before. A test, or a manual check, should cover four things: a bounded segment's label text, an open-ended segment's label, the "+N" line appearing only past 16 segments, and the row controls staying the same instances across two ticks when the segment count is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a live details window for one download job. It has a text block with the job's URL,
  * folder, size, status, speed, ETA, added time and resumability, a row of action buttons, and a
- * scrolling list of per-segment progress bars. A dispatcher timer rebuilds the text and the bars
- * every 600 ms from the job's current state, and closing the window stops the timer.
+ * scrolling list of per-segment progress bars, each labelled with its byte range, done bytes and
+ * percentage, plus a count of segments beyond the visible cap. A dispatcher timer refreshes the
+ * text and the existing rows every 600 ms from the job's current state, and closing the window
+ * stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,19 @@
         // folder.
         Btn("dm.folder", () => ResultToast.Reveal(job.State == JobState.Completed ? job.FinalPath : job.Folder, Lang));
         var segments = new StackPanel(); DockPanel.SetDock(info, Dock.Top); DockPanel.SetDock(buttons, Dock.Bottom);
+        // Bar and label pairs are created on demand and kept across ticks; the trailing overflow
+        // block shows how many segments lie beyond the visible cap.
+        const int maxRows = 16;
+        var segmentRows = new List<(ProgressBar Bar, TextBlock Label)>();
+        var overflow = new TextBlock { FontSize = 11, Opacity = 0.75, Margin = new Thickness(0, 3, 0, 0) };
+        var lastShown = -1;
+        static string FormatBytes(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double v = bytes; var u = 0;
+            while (v >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
+            return u == 0 ? $"{bytes} B" : $"{v:0.##} {units[u]}";
+        }
         // The docked children go in first so the ScrollViewer, as the last child, fills the
         // remaining space.
         root.Children.Add(buttons); root.Children.Add(info); root.Children.Add(new ScrollViewer { Content = segments });
@@ -52,19 +68,42 @@
                 $"{T("dm.col.speed")}: {row.Speed}   {T("dm.col.eta")}: {row.Eta}",
                 $"{T("dm.col.added")}: {row.Added}",
                 job.Resumable ? T("dm.resumable") : T("dm.notResumable"));
-            segments.Children.Clear();
-            // Segment bars are rebuilt from scratch on every tick, ordered by start offset and
-            // capped at 16.
-            foreach (var s in job.Segments.OrderBy(s => s.Start).Take(16))
+            // Segments are ordered by start offset and capped at maxRows. Existing rows are
+            // reused; the panel's children are reset only when the visible count changes.
+            var ordered = job.Segments.OrderBy(s => s.Start).ToList();
+            var shown = Math.Min(ordered.Count, maxRows);
+            while (segmentRows.Count < shown)
+                segmentRows.Add((new ProgressBar { Height = 6, Margin = new Thickness(0, 3, 0, 0) },
+                    new TextBlock { FontSize = 11, Opacity = 0.75, Margin = new Thickness(0, 0, 0, 3) }));
+            if (shown != lastShown)
             {
-                var bar = new ProgressBar { Height = 6, Margin = new Thickness(0, 3, 0, 3) };
+                segments.Children.Clear();
+                for (var i = 0; i < shown; i++) { segments.Children.Add(segmentRows[i].Bar); segments.Children.Add(segmentRows[i].Label); }
+                segments.Children.Add(overflow);
+                lastShown = shown;
+            }
+            for (var i = 0; i < shown; i++)
+            {
+                var seg = ordered[i];
+                var (bar, label) = segmentRows[i];
                 // An open-ended segment (End is long.MaxValue) uses its done bytes as the maximum,
                 // so its bar reads full. Otherwise the maximum is the range length, at least 1:
-                // Start 100, End 600 and Done 250 give Maximum 500 and Value 250.
-                bar.Maximum = Math.Max(1, s.End == long.MaxValue ? Math.Max(1, s.Done) : s.End - s.Start);
-                bar.Value = Math.Min(s.Done, s.End - s.Start);
-                segments.Children.Add(bar);
+                // Start 100, End 600 and Done 250 give Maximum 500, Value 250 and 50%.
+                bar.Maximum = Math.Max(1, seg.End == long.MaxValue ? Math.Max(1, seg.Done) : seg.End - seg.Start);
+                bar.Value = Math.Min(seg.Done, seg.End - seg.Start);
+                if (seg.End == long.MaxValue)
+                {
+                    label.Text = $"{FormatBytes(seg.Start)} – …   {FormatBytes(seg.Done)}";
+                    continue;
+                }
+                long len = seg.End - seg.Start;
+                long done = Math.Min(seg.Done, len);
+                long pct = len > 0 ? done * 100 / len : 0;
+                label.Text = $"{FormatBytes(seg.Start)} – {FormatBytes(seg.End)}   {FormatBytes(done)} / {FormatBytes(len)}   {pct}%";
             }
+            var hidden = ordered.Count - shown;
+            overflow.Text = $"+{hidden}";
+            overflow.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         // Update also runs once right away, so the window is filled before the first tick.
         timer.Tick += (_, _) => Update(); timer.Start(); Update(); Closed += (_, _) => timer.Stop();
